The country key, name, first name, city, fax and both mail values of a contact are lowercased according to the regional settings of the workstation. Under Turkish settings a capital I becomes a dotless ı, so "IT" is saved as "ıt" and the country key no longer matches. The same input must give the same stored value on every machine, and retyping a value in capitals must not mark an unchanged contact as modified. Turkish workstations will therefore save a plain i where they save ı today. Null input must keep failing as it does now.

The seven lowercased setters all follow one pattern: they call ToLower on the incoming value, compare the result with the _C_ field, and if the two differ they call ToLower again, store that and set _Modifier. ToLower without an argument uses the culture of the current thread, which normally comes from the regional settings of the machine. So what ends up in the field depends on the text given and also on who is running the program and where.

For most cultures this goes unnoticed, because the ordinary Latin letters map the same way. Turkish and Azeri are the well-known exceptions: there the lowercase of a capital I is the dotless ı, not i. A value that contains a capital I therefore gets two different stored forms, depending on the workstation. Nothing in the setters compensates for that, and the string comparison with != is ordinal, so the two forms count as different values.

The country key suffers most. Suppose _C_No_Pays holds "it" and the setter receives "IT" on a Turkish workstation. Today value.ToLower() gives "ıt", which is not equal to "it", so the field becomes "ıt", _Pays._I_No_Pays receives "ıt" as well, and _Modifier goes to true. The contact now points to a country key that probably matches no row. With invariant casing the same call produces "it", finds it equal to the stored value, and leaves the field, _Pays and _Modifier alone.

The text columns show the same fault with less dramatic results. Setting Ville to "PARIS" under Turkish settings stores "parıs" today and will store "paris". If the field already holds "paris", today's code flags the contact as modified for a change nobody made, whereas the new code does nothing. Mail1 and Mail2 are worse off than names, since a dotless ı in a mail value makes it a different and most likely undeliverable one.

The remedy is ToLowerInvariant, which has fixed rules that do not follow the thread culture. I considered passing a specific culture such as French to ToLower, but that ties a storage rule to one language without a reason in the code. Setting the thread culture at start-up would be another route, yet it would also affect dates, numbers and every other piece of text handling in the program, far beyond these seven columns.

Making the comparison case-insensitive is not enough either. It might suppress some needless _Modifier flags, but the stored value would still be produced with the wrong casing whenever the field does change. It would also behave differently from today when a field holds capitals: now a lowercase value replaces them, and that should remain so. The comparison should stay exact, and only the conversion needs to become stable.

Six of the setters are identical apart from the field, so I put their rule in one private method, Ecrire_Minuscule, taking the field by reference. It converts once, compares, stores and raises _Modifier. That leaves one line in each of those setters and removes the repeated conversion in which one call could be corrected and its twin forgotten. A private method on the abstract class adds nothing to what TContactFournisseur and TContactMarque expose, and both inherit the corrected properties.

No_Pays keeps its own body. It has to hand the key to _Pays, and today it does so before setting _Modifier. If the shared method raised the flag first, that order would flip, and I do not know whether anything in the base class reacts to the assignment of _Modifier. It is probably harmless, but there is no need to depend on it. The setter computes the key once into a local, and the existing line that copies _C_No_Pays into _Pays stays as it is.

Null stays an error for these seven columns. ToLowerInvariant on a null reference throws a NullReferenceException just as ToLower does, and in both the shared method and No_Pays the conversion runs before any field is touched. A failed assignment therefore still leaves the field and _Modifier as they were. The comment in No_Pays that explains this names ToLower, so it has to name the new call, and the summary at the top must stop saying that the current culture is used.

There is a price for genuinely Turkish text: a surname typed as "IŞIK" on a Turkish machine gives "ışık" today and will give "işik". I accept that, because a workstation with French settings already produces "işik" for the same input, and one contact must not alternate between the two spellings. The capital dotted İ is the other letter to check, since invariant rules may treat it differently from some cultures; I would pin its result in a test rather than assume it.

Values already saved with a dotless ı are not repaired by themselves. If "ıt" is stored and someone sets "IT", the new code compares "ıt" with "it", stores "it", re-keys _Pays and flags the contact, so a retyped value heals the row. Writing back "ıt" exactly leaves it alone, because the invariant rules do not turn ı into i. The contact screen reads Nom, Ville, Mail1 and the rest straight from these properties, so it will simply display whatever form is stored.

A test should set the thread culture to tr-TR and assign values containing a capital I to all seven properties, expecting a plain i each time and, for No_Pays, the same key in _Pays. It should then clear _Modifier, assign the same values in capitals again and check that the flag stays false. Running the same cases under fr-FR should give equal results, which is the real point. One null assignment per property should confirm that the exception still comes and the field is unchanged.

@@ -2,7 +2,8 @@
  * Abstract contact record holding a country key, names, addresses, phones, mails and a quarantine
  * counter. Each value sits in a _C_ field behind a setter that raises _Modifier only on a real
  * change. Seven string columns (No_Pays, Nom, Prenom, Ville, Fax, Mail1, Mail2) are lowercased
- * with the current culture before they are compared and stored. Addresses, postcode and phones are
+ * with the invariant culture before they are compared and stored, so the regional settings of the
+ * workstation have no influence on the saved value. Addresses, postcode and phones are
  * kept verbatim. Setting No_Pays also pushes the lowercased key into the attached TPays so the two
  * stay in step.
  */
@@ -48,17 +49,36 @@
         internal string _C_Mail2;
         internal int _C_Quarantaine;
 
+        /// <summary>
+        /// Stores the lowercased form of Valeur in Champ and raises _Modifier when this changes the
+        /// field. The invariant casing rules are used, so the same text gives the same stored value
+        /// on every workstation: "PARIS" becomes "paris" under Turkish settings too, never "parıs".
+        /// Valeur must be non-null.
+        /// </summary>
+        private void Ecrire_Minuscule(ref string Champ, string Valeur)
+        {
+            string Minuscule = Valeur.ToLowerInvariant();
+            if (Champ != Minuscule)
+            {
+                Champ = Minuscule;
+                _Modifier = true;
+            }
+        }
+
         public string No_Pays
         {
             get { return _C_No_Pays; }
             set
             {
-                // value must be non-null because ToLower runs first. Example: with "fr" stored,
-                // setting "FR" compares "fr" with "fr" and does nothing, leaving _Pays untouched
-                // as well.
-                if (_C_No_Pays != value.ToLower())
-                {
-                    _C_No_Pays = value.ToLower();
+                // value must be non-null because ToLowerInvariant runs first. Example: with "it"
+                // stored, setting "IT" compares "it" with "it" and does nothing, leaving _Pays
+                // untouched as well, whatever the regional settings.
+                // Ecrire_Minuscule is not used here: _Pays must get its key before _Modifier is
+                // raised.
+                string Cle = value.ToLowerInvariant();
+                if (_C_No_Pays != Cle)
+                {
+                    _C_No_Pays = Cle;
                     // Keeps _Pays keyed on the same lowercased value. This sync happens only
                     // inside this setter, so assigning _C_No_Pays directly leaves _Pays with its
                     // old key.
@@ -72,13 +92,9 @@
             get { return _C_Nom; }
             set
             {
-                if (_C_Nom != value.ToLower())
-                {
-                    // "Dupont" is stored as "dupont", and reading Nom later returns the lowercased
-                    // form, not the original casing.
-                    _C_Nom = value.ToLower();
-                    _Modifier = true;
-                }
+                // "Dupont" is stored as "dupont", and reading Nom later returns the lowercased
+                // form, not the original casing.
+                Ecrire_Minuscule(ref _C_Nom, value);
             }
         }
         public string Prenom
@@ -86,11 +102,7 @@
             get { return _C_Prenom; }
             set
             {
-                if (_C_Prenom != value.ToLower())
-                {
-                    _C_Prenom = value.ToLower();
-                    _Modifier = true;
-                }
+                Ecrire_Minuscule(ref _C_Prenom, value);
             }
         }
         public string Adresse1
@@ -148,11 +160,7 @@
             get { return _C_Ville; }
             set
             {
-                if (_C_Ville != value.ToLower())
-                {
-                    _C_Ville = value.ToLower();
-                    _Modifier = true;
-                }
+                Ecrire_Minuscule(ref _C_Ville, value);
             }
         }
         public string Tel1
@@ -198,11 +206,7 @@
             {
                 // Fax is lowercased like the mail columns, unlike Tel1 to Tel3, which keep their
                 // text as given.
-                if (_C_Fax != value.ToLower())
-                {
-                    _C_Fax = value.ToLower();
-                    _Modifier = true;
-                }
+                Ecrire_Minuscule(ref _C_Fax, value);
             }
         }
         public string Mail1
@@ -210,11 +214,7 @@
             get { return _C_Mail1; }
             set
             {
-                if (_C_Mail1 != value.ToLower())
-                {
-                    _C_Mail1 = value.ToLower();
-                    _Modifier = true;
-                }
+                Ecrire_Minuscule(ref _C_Mail1, value);
             }
         }
         public string Mail2
@@ -222,11 +222,7 @@
             get { return _C_Mail2; }
             set
             {
-                if (_C_Mail2 != value.ToLower())
-                {
-                    _C_Mail2 = value.ToLower();
-                    _Modifier = true;
-                }
+                Ecrire_Minuscule(ref _C_Mail2, value);
             }
         }
         public int Quarantaine
